Deleting a pallet type only marks it as deleted, yet the page offers no way to see such rows again or bring one back. A mistaken deletion can only be undone in the database. Users should be able to switch the list to show just the deleted pallet types, still narrowed by the search text, and restore the selected one. A restore must be refused with an error message if a non-deleted pallet type already uses the same code. Deleting an already deleted row should do nothing. Clearing the filters returns to the normal list, which stays the default.

The list query starts from PalletTypes with a fixed condition, `!a.IsDeleted`, and only then applies the search text. The comment above it says that this is how DeleteSelectedAsync makes a row disappear. So the row is still in the table with its flag set, but no input to this page can bring it into Items. The data needed to undo a deletion is there; what is missing is a way to reach it and something that turns the flag back.

For the list I make the fixed condition depend on an option: `a.IsDeleted == ShowDeletedOnly`. I prefer a deleted-only view to mixing deleted rows into the normal list. A mixed list would need some marking per row in the page before a user could tell the two apart, whereas a separate view is unambiguous with the columns that exist already. The search condition follows unchanged, so it narrows whichever set is chosen.

Take two rows, "EUR" with IsDeleted true and "US" with IsDeleted false, and an empty search text. Today the query yields only "US", whatever the user does. With the option off, the comparison is against false and yields "US" again, so the default result is the same. With it on, the query yields only "EUR". Adding the search text "US" to that second case yields nothing, which is right, because no deleted row matches.

The option behaves like SearchText: it is a plain observable property that counts at the next load. I considered reloading as soon as it changes, but ClearFilters sets its values and then loads, so an automatic reload there would run two loads at once. ClearFilters also has to switch the option off. Its comment promises that the reload returns every non-deleted row, and if only the search text were emptied, a user in the deleted view would stay there and the comment would be false.

Because the option can be toggled before the list is reloaded, the restore command must not trust it to tell what is selected. It looks at the selected row's own IsDeleted and returns when nothing is selected or the row is not deleted. It then fetches the row again in its own context, clears the flag, saves and reloads. In the deleted view "EUR" therefore drops out after a restore and is found in the normal list. I ask for no confirmation, since a restore is easily reversed by deleting again.

The case that needs care is a code that has been reused. Suppose "EUR" was deleted and someone then entered a fresh "EUR". Clearing the flag blindly would leave two non-deleted rows with one code, and whoever picks a pallet type by code could not tell them apart. So the command first looks for another non-deleted row with the same code and, if there is one, reports an error and changes nothing. The check excludes the row's own Id, so a row that someone else has restored in the meantime does not conflict with itself.

Deletion needs a small adjustment as well. Its only guard today is for a null selection, so from the deleted view it would ask whether to delete a row that is already deleted. Returning early for such a row avoids a pointless question. The view model is registered as transient, so each new instance starts with the option off. The page itself still needs a check box and a button bound to the new members. It also has to be checked that the context has no global filter on IsDeleted; the explicit condition here suggests that it probably has none.

Tests should pin down that a default load returns only non-deleted rows, that the deleted view returns only deleted ones and respects the search text, and that ClearFilters leaves both filters reset. For restoring, they should cover the plain case, the reused code where the flag stays set and an error appears, and a selected row that is not deleted, where nothing happens.

@@ -1,6 +1,7 @@
 /*
- * Lists, creates, edits and soft-deletes pallet types, and tracks unsaved changes in the edit
- * form. LoadDataAsync fills Items with non-deleted rows filtered by SearchText. NewRecord or
+ * Lists, creates, edits, soft-deletes and restores pallet types, and tracks unsaved changes in
+ * the edit form. LoadDataAsync fills Items with non-deleted rows, or with only the deleted ones
+ * when ShowDeletedOnly is set, filtered by SearchText. NewRecord or
  * EditRecordAsync sets EditingEntity, and CaptureSnapshot then records its property values.
  * GetChangeDetails compares the current values against that snapshot. SaveAsync adds or updates
  * depending on IsNewRecord; it and CancelEdit both drop the snapshot, so HasUnsavedChanges is
@@ -42,6 +43,11 @@
     [ObservableProperty] private bool _isEditing;
     [ObservableProperty] private bool _isNewRecord;
     [ObservableProperty] private string _searchText = string.Empty;
+    /// <summary>
+    /// Switches the list from non-deleted rows to soft-deleted ones. Like SearchText, it takes
+    /// effect at the next load.
+    /// </summary>
+    [ObservableProperty] private bool _showDeletedOnly;
     [ObservableProperty] private int _totalCount;
 
     /// <summary>
@@ -87,9 +93,10 @@
             IsLoading = true;
             ClearError();
             await using var ctx = await _contextFactory.CreateDbContextAsync();
-            // Soft-deleted rows are excluded here, and this is how DeleteSelectedAsync makes a row
-            // disappear from the list.
-            var query = ctx.PalletTypes.AsNoTracking().Where(a => !a.IsDeleted);
+            // The list holds either non-deleted or soft-deleted rows, never both. This is how
+            // DeleteSelectedAsync makes a row disappear from the normal list, and how
+            // RestoreSelectedAsync makes it disappear from the deleted one.
+            var query = ctx.PalletTypes.AsNoTracking().Where(a => a.IsDeleted == ShowDeletedOnly);
             if (!string.IsNullOrWhiteSpace(SearchText))
                 query = query.Where(a => a.PalletTypeCode.Contains(SearchText) || a.PalletTypeName.Contains(SearchText));
             var list = await query.OrderBy(a => a.PalletTypeCode).ToListAsync();
@@ -109,9 +116,10 @@
 
     [RelayCommand] private Task Search() => LoadDataAsync();
     /// <summary>
-    /// The search text is cleared before reloading, so the reload returns every non-deleted row.
-    /// </summary>
-    [RelayCommand] private Task ClearFilters() { SearchText = string.Empty; return LoadDataAsync(); }
+    /// The search text and the deleted-only option are cleared before reloading, so the reload
+    /// returns every non-deleted row.
+    /// </summary>
+    [RelayCommand] private Task ClearFilters() { SearchText = string.Empty; ShowDeletedOnly = false; return LoadDataAsync(); }
 
     [RelayCommand]
     private void NewRecord()
@@ -185,10 +193,37 @@
     }
 
     [RelayCommand]
+    private async Task RestoreSelectedAsync()
+    {
+        // The row's own flag decides, because ShowDeletedOnly may have changed since the last load.
+        var target = SelectedItem;
+        if (target == null || !target.IsDeleted) return;
+        try
+        {
+            await using var ctx = await _contextFactory.CreateDbContextAsync();
+            var entity = await ctx.PalletTypes.FirstOrDefaultAsync(a => a.Id == target.Id);
+            if (entity == null) return;
+            // The code may have been given to a new pallet type after the deletion. Restoring then
+            // would leave two non-deleted rows with the same code.
+            var codeInUse = await ctx.PalletTypes.AnyAsync(a =>
+                !a.IsDeleted && a.Id != entity.Id && a.PalletTypeCode == entity.PalletTypeCode);
+            if (codeInUse) { SetError($"'{entity.PalletTypeCode}' kodu baska bir palet tipinde kullaniliyor!"); return; }
+            entity.IsDeleted = false;
+            await ctx.SaveChangesAsync();
+            SuccessMessage = "Palet tipi geri yuklendi!";
+            await LoadDataAsync();
+        }
+        catch (Exception ex)
+        {
+            SetError($"Geri yukleme sirasinda hata: {ex.Message}");
+        }
+    }
+
+    [RelayCommand]
     private async Task DeleteSelectedAsync()
     {
         var target = SelectedItem;
-        if (target == null) return;
+        if (target == null || target.IsDeleted) return;
         var result = System.Windows.MessageBox.Show(
             $"'{target.PalletTypeCode} - {target.PalletTypeName}' palet tipini silmek istediginizden emin misiniz?",
             "Silme Onayi", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
